The tutorial creature's speech bubble holds exactly one piece of text, and the continue button can only run the stored callback. When a tutorial step needs several sentences, the caller has to cram them into one bubble, or destroy the creature and build a new one for every sentence, with a full fade and spin each time. The bubble should accept a series of pages. The continue button should step through them with a light visual cue and run the callback only after the last page. Callers should also be able to advance pages themselves. Existing single-text callers must behave exactly as today.

Today `Init` takes a single `text` string and writes it into both `bubbleTextNormal` and `bubbleTextButton` with one chained assignment. The comment above that line explains why both meshes get the text: exactly one of `normalTextCont` and `buttonTextCont` is active, depending on `creature.continueButton`. `OnButton` only checks whether `callback` is null and calls it. Once `Init` has run, the creature has no way to change what the bubble says.

The need comes from how a tutorial usually talks. One step often explains a mechanic in two or three short sentences, and a single bubble sized for one line makes them unreadable. The only alternative is for the board code to remove the creature and instantiate a new one per sentence. The board code loads a "TutorialCreature" prefab and keeps one `tutorialCreature` reference, so that would mean a whole new prefab, a new creature animation, the glow queue restarting and the alpha fade replaying between sentences. That is heavy and looks jumpy.

I want the creature to hold an array of pages and a current index. The existing `Init (TutorialCreatureData, string, System.Action)` stays with the same signature. It forwards to a new overload taking `string[] pages`, wrapping the single text in a one-element array. The board code that calls `Init` today therefore compiles unchanged and gets exactly one page. For a one-page creature `HasNextPage` is false, so `OnButton` goes straight to the callback as it does now. The forwarding keeps a null `text` as a one-element array holding null, so even that case writes the same value into the meshes as before.

The array overload has to cope with a null or empty array. Indexing page 0 of an empty array would throw inside `Init` before the creature prefab is even loaded. So I substitute an array with a single empty string there, which shows an empty bubble rather than failing. Writing the text goes through a small private `ShowPage` helper. It sets `pageIndex` and does the same chained assignment into both meshes, so the reason given in the layout comment still holds. I reword that comment to point at the helper instead of the inline assignment.

Advancing is a public `NextPage` that returns whether it turned a page, plus a `HasNextPage` property. These need to be public because a creature without a continue button has no button and no background collider. The caller must be able to step such a creature's pages from its own logic, for example after the player performs the action being taught. `OnButton` then becomes: if `NextPage()` succeeded, stop; otherwise fall through to the existing null-checked callback. I considered having `OnButton` inspect `pageIndex` directly. Routing it through `NextPage` keeps a single place that decides whether a page can turn.

For the visual cue I reuse what `Appear` already does with the bubble, but smaller. `Appear` scales `bubbleCont` from 0 to 1 over 0.3 seconds with `easeOutBounce` via `ptuLocalScale`. On a page turn I set the bubble's scale to 0.8 and tween it back to 1 over 0.2 seconds with the same easing. I use `pTween.AddTween` directly, the way `animateAlpha` does, instead of `pQueue.AddQueue(gameObject, false)`. `Remove` builds a queue on `gameObject` that ends in `Destroy(gameObject)`. A second queue on the same object during removal might displace it, so I keep the page pop out of queues entirely.

That still leaves the pop tween fighting the shrink tween that `Remove` starts on `bubbleCont`, and a late page turn would also change text that is fading out. So `Remove` sets a `removing` flag first, and `NextPage` returns false while it is set. Because `OnButton` only skips the callback when `NextPage` returns true, pressing the button during removal still runs the callback, exactly as today. I deliberately do not add any new suppression of the callback; that would change existing behaviour that the task does not ask about. `Init` clears the flag along with resetting `pageIndex`.

Take a creature with a continue button initialised through the new overload with three pages, "A", "B" and "C". After `Init`, both meshes read "A" and `pageIndex` is 0. The first `OnButton` shows "B" with a pop and does not call the callback. The second shows "C". The third finds `HasNextPage` false, since index 2 is not less than 3 minus 1, and runs the callback. Under the present code that flow cannot be expressed. With the old `Init` and text "A", the first `OnButton` runs the callback immediately, and it still does after the change, because the one-element array gives `HasNextPage` as 0 < 0, which is false.

Some edge cases remain. A page turn during the first 0.3 seconds of `Appear` starts a second scale tween on `bubbleCont` while the bounce from zero is still running. The result is probably just a short visual overlap, and the final scale is 1 in both tweens. The "Continue" label stays the same on every page. A separate "Next" label would need a new translation key, and I do not want to add one here. `animateAlpha` only touches text meshes that exist when it runs, but the page turn reuses the same two meshes, so their alpha is unaffected.

The file header describes `Init` as filling in the text and `OnButton` as running the stored callback. Both become incomplete, so I rewrite the header to say the text may be split into pages and that the button turns pages before running the callback after the last one. The comment in `OnButton` about a null callback is kept in substance and extended to describe the page step. No other file needs to change, since the single-string signature is untouched.

A test should pin down four things. With a single string, `OnButton` calls the callback on the first press. With three pages it is called only on the third press, and the meshes show each page in turn. `NextPage` returns false and leaves the text alone once `Remove` has been called. A null or empty page array gives an empty bubble without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial character with a speech bubble. Init builds the creature from a named prefab
- * and fills in the text, Appear spins the glow and fades everything in, and Remove fades
- * everything out and destroys the object. When the creature data asks for a continue button, the
- * button layout and a background collider are shown, and OnButton runs the stored callback.
+ * and fills in the text, which may be split into several pages, Appear spins the glow and fades
+ * everything in, and Remove fades everything out and destroys the object. When the creature data
+ * asks for a continue button, the button layout and a background collider are shown, and OnButton
+ * turns to the next page while one remains and runs the stored callback after the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +21,29 @@
     public GameObject colliderBg;
 
     private System.Action callback;
+    private string[] pages;
+    private int pageIndex;
+    private bool removing;
 
     public void Init (TutorialCreatureData creature, string text, System.Action callback) {
+        Init(creature, new string[] { text }, callback);
+    }
+
+    // Each entry of pages is shown in its own bubble, starting with the first one.
+    public void Init (TutorialCreatureData creature, string[] pages, System.Action callback) {
         this.callback = callback;
+        this.pages = (pages != null && pages.Length > 0) ? pages : new string[] { string.Empty };
+        pageIndex = 0;
+        removing = false;
 
         continueText.Text = T._("Continue");
 
-        // Exactly one of the two text layouts is active; both meshes get the same text, so either
-        // can show it.
+        // Exactly one of the two text layouts is active; ShowPage gives both meshes the same text,
+        // so either can show it.
         Utils.ObjectActive(normalTextCont, !creature.continueButton);
         Utils.ObjectActive(buttonTextCont, creature.continueButton);
         Utils.ObjectActive(colliderBg, creature.continueButton);
-        bubbleTextNormal.Text = bubbleTextButton.Text = text;
+        ShowPage(0);
 
         GameObject go = Instantiate(Resources.Load(creature.name)) as GameObject;
         go.transform.parent = creatureCont.transform;
@@ -51,6 +63,29 @@
         play.animator = go.GetComponent<pAnimator>();
         play.animationName = creature.anim;
         play.repeat = true;
+    }
+
+    // Puts the page at index into both text meshes, so whichever layout is active shows it.
+    private void ShowPage (int index) {
+        pageIndex = index;
+        bubbleTextNormal.Text = bubbleTextButton.Text = pages[index];
+    }
+
+    public bool HasNextPage {
+        get { return pages != null && pageIndex < pages.Length - 1; }
+    }
+
+    // Turns to the next page with a short pop of the bubble. Returns false, and changes nothing,
+    // when the last page is already shown or the creature is being removed.
+    public bool NextPage () {
+        if (removing || !HasNextPage) {
+            return false;
+        }
+
+        ShowPage(pageIndex + 1);
+        bubbleCont.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        pTween.AddTween(bubbleCont, pTweenParams.BuildF(0.8f, 1f, 0.2f, pEasing.EaseType.easeOutBounce, "ptuLocalScale"));
+        return true;
     }
 
     public void Appear () {
@@ -84,6 +119,7 @@
     }
 
     public void Remove () {
+        removing = true;
         animateAlpha(1, 0, 0.2f, pEasing.EaseType.easeInSine);
 
         // After the fade the bubble shrinks, and a 0.3 second delay comes before destruction.
@@ -98,7 +134,12 @@
     }
 
     public void OnButton () {
-        // Does nothing when Init was given a null callback.
+        // While pages remain the button turns to the next one; after the last page it runs the
+        // callback, and does nothing when Init was given a null callback.
+        if (NextPage()) {
+            return;
+        }
+
         if (callback != null) {
             callback();
         }
